The search filter dialog of the customer registration screen (F10) has no quick way to drop every condition. To go back to an unfiltered list, a user has to uncheck each of the five closing and tax boxes and empty each of the five text boxes one by one, and a stray box is easy to miss. The dialog needs one action that resets all ten fields at once. That action should only be available while some filter is actually set. As now, the owner's filters should change only when the user presses OK, so Cancel still discards the reset.

Today the dialog copies five check boxes and five text boxes from the owning FRM_M32_001 in OnLoad. It has OK and キャンセル buttons at the bottom right, and OnFormClosed writes the values back only when DialogResult is OK. Clearing the filters means touching ten controls by hand. That is the one common job the dialog makes awkward. Narrowing the list is quick, but widening it back to everything takes ten separate steps.

I want a クリア button in the free space at the bottom left, at (10, 215), on the same row as OK (230, 215) and キャンセル (320, 215). The ClientSize of 420 by 250 already leaves room for it, so the layout stays as it is. Clicking it unchecks all of m_chk and sets every m_txt to an empty string. It does this in the dialog's own controls only. I keep the write-back exactly where it is, in OnFormClosed under the OK check. That way a clear followed by キャンセル, or by closing the window, leaves the owner's filters untouched, which matches the comment already there. Clearing the owner directly from the button would break that promise, and it would make the button behave differently from every other change a user makes in the dialog.

The button gets no DialogResult, so clicking it keeps the dialog open. The user sees the emptied fields and still chooses OK or キャンセル. It must not become AcceptButton either, because Enter should keep meaning OK.

I also want the button disabled when there is nothing to clear, so its state shows at a glance whether any filter is active. That needs a small routine that checks all ten controls. It runs when the dialog is built, and again whenever a box's CheckedChanged or a text box's TextChanged fires. I attach those handlers in the two existing construction loops, just before each control is added. OnLoad then needs no change of its own: setting Checked and Text from the owner raises the same events and refreshes the button. A dialog opened with no FRM_M32_001 owner keeps its blank controls, and the call made at the end of the constructor leaves the button disabled.

For text, I treat whitespace as empty by using string.IsNullOrWhiteSpace. OnFormClosed trims every value before handing it back, so a box holding only spaces becomes "" in the owner anyway. Enabling クリア for it would suggest a filter that will never apply. Clearing itself still sets Text to string.Empty, so such leftovers go away too.

Two examples. Suppose the owner has 月締 checked and 締日 set to "20". Today the dialog opens with those values, and resetting them takes two manual edits; in general it takes up to ten. With the change, the dialog opens with クリア enabled, because m_chk[0] is checked. One click leaves all ten controls empty and disables the button. OK then gives the owner chkFindSimeTuki.Checked false and txtFindSimebi.Text "". Now suppose the dialog opens with everything empty except 住所 holding "  ". クリア starts disabled, which is right, because OK would hand back "" for that box regardless.

Focus needs care. When the click empties the last filled control, the change events disable the button while it still has focus. A disabled control that keeps focus leaves the keyboard stranded. So the clear routine first moves the selection to m_txt[0], the 請求先コード box, and only then resets the values. After the reset the user can type a new condition at once.

Ordering inside the constructor matters as well. The event handlers reach m_btnClear and both arrays, so I create the button in its field initializer and not after the loops. Nothing in the loops sets a box's Checked or a text box's Text, so no handler runs before both arrays are filled. Declaring the button at field level also rules out a null m_btnClear if that ever changes. The Click handler and Controls.Add stay in the constructor next to the other two buttons. I also extend the header comment to mention the reset and the fact that it only reaches the owner through OK.

Nothing that callers rely on changes. FRM_M32_001 still creates the dialog with new FRM_M32_002(), and the test that reaches m_chk through reflection still finds a CheckBox[5] under that name. FindCtls, its ordering comment and both copy loops stay exactly as they are. The only new things anyone sees are one extra button and its enabled state.

A test should pin down four things. Opening the dialog over an owner with one filter set enables クリア. Clicking it empties all ten controls and disables the button. Closing with OK after a clear writes false and "" into every owner control. Closing with Cancel after a clear leaves the owner's earlier values in place. A fifth case is worth adding too: a text box holding only spaces, with everything else empty, leaves the button disabled.

@@ -2,7 +2,8 @@
  * Shows a dialog that edits the search filters of the FRM_M32_001 form that owns it. On load it
  * copies that form's five filter check boxes and five filter text boxes into its own controls,
  * matched by position. On OK it copies them back. bgWorkerHyoji_DoWork reads those owner controls,
- * so the new filters apply at the next list load.
+ * so the new filters apply at the next list load. The clear button empties all ten controls of
+ * this dialog at once; like any other change it only reaches the owner when OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private readonly CheckBox[] m_chk = new CheckBox[5];
         private readonly TextBox[] m_txt = new TextBox[5];
+        private readonly Button m_btnClear = new Button { Text = "クリア", Location = new Point(10, 215) };
 
         public FRM_M32_002()
         {
@@ -32,6 +34,7 @@
                 // Boxes 0–1 share the top row (y 10, x 100 and 200), and boxes 2–4 go on the
                 // second row (y 36); for example, i = 3 gives x 100 + 1 × 100 = 200.
                 m_chk[i] = new CheckBox { Text = chk[i], AutoSize = true, Location = new Point(i < 2 ? 100 + i * 100 : 100 + (i - 2) * 100, i < 2 ? 10 : 36) };
+                m_chk[i].CheckedChanged += (s, e) => UpdateClearButton();
                 Controls.Add(m_chk[i]);
             }
             Controls.Add(new Label { Text = "締切形式", Location = new Point(10, 12), AutoSize = true });
@@ -42,14 +45,19 @@
                 Controls.Add(new Label { Text = txt[i], Location = new Point(10, 70 + i * 28), AutoSize = true });
                 // Only the address box (i == 2) is 300 wide.
                 m_txt[i] = new TextBox { Location = new Point(100, 66 + i * 28), Width = i == 2 ? 300 : 120 };
+                m_txt[i].TextChanged += (s, e) => UpdateClearButton();
                 Controls.Add(m_txt[i]);
             }
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(230, 215) };
             var btnCancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(320, 215) };
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            // No DialogResult: clearing keeps the dialog open so the user still chooses OK or Cancel.
+            m_btnClear.Click += (s, e) => ClearFilters();
+            Controls.Add(m_btnClear);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            UpdateClearButton();
         }
 
         /// <summary>
@@ -59,6 +67,31 @@
         private Control[] FindCtls(FRM_M32_001 f) => new Control[] {
             f.chkFindSimeTuki, f.chkFindSimeTudo, f.chkFindTaxProcIkkatu, f.chkFindTaxProcGyoSoto, f.chkFindTaxProcNasi,
             f.txtFindSeqskCd, f.txtFindSimebi, f.txtFindAdr, f.txtFindTokskBnrCd, f.txtFindEigTntCd };
+
+        /// <summary>
+        /// Unchecks every box and empties every text box of this dialog only. The owner keeps its
+        /// filters until OK is pressed, so Cancel after a clear changes nothing.
+        /// </summary>
+        private void ClearFilters()
+        {
+            // Move focus first: the clear button disables itself once nothing is left to clear.
+            m_txt[0].Select();
+            foreach (var c in m_chk) c.Checked = false;
+            foreach (var t in m_txt) t.Text = string.Empty;
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Enables the clear button only while some filter is set. Text made only of spaces counts as
+        /// empty, because OK trims it to nothing anyway.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            bool any = false;
+            for (int i = 0; i < 5; i++)
+                any |= m_chk[i].Checked || !string.IsNullOrWhiteSpace(m_txt[i].Text);
+            m_btnClear.Enabled = any;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
